Continuity is meant to limit the direct damage its owner takes within a time window to a share of max HP. Today the window is fixed from its first hit and the whole allowance returns at once when it ends. Damage late in one window and early in the next can therefore add up to almost twice the cap within moments. The cap should hold over any stretch of Interval seconds, with allowance returning only as each hit ages out. A drop in max HP mid-window must also never turn an incoming hit into negative damage.

Continuity keeps two pieces of state: DamageBuffer, the damage let through so far, and ElapsedInterval, the time since the window opened. The window opens on the hit that finds the buffer empty. When ElapsedInterval passes Interval, CommonUpdate sets DamageBuffer to zero, so everything taken during the window is forgotten together, however recent the last part of it is.

That is the cause of the weakness. The cap holds inside each window, but nothing ties one window to the next. The passive is set up elsewhere with a ratio of 0.25 and an interval of 1, so take an owner with 1000 max HP and an allowance of 250. A hit of 10 at 0 seconds opens the window, and a hit of 240 at 0.9 fills it. Shortly after 1 second the buffer clears, and a hit of 250 at 1.1 goes through whole. The owner has taken 490 in 0.2 seconds, under a passive that is supposed to allow 250 per second.

What I want is a limit that is true of every stretch of Interval seconds, wherever it starts. For that the code has to know when each counted hit landed, because a single total with a single timer cannot say which part of the damage is old. I will keep the hits that got through in a queue, each with its time and its damage, and leave DamageBuffer as the running sum of what the queue holds. In the example, at 1.1 seconds only the 10 has aged out, the buffer stands at 240, and the 250 hit becomes 10. The 240 comes back once more than a second has passed since 0.9.

I considered two cheaper ways that the present fields suggest. Restarting the timer on every hit would close the gap, but an owner under steady fire would never get any allowance back and would become immune after the first 250, which is far stronger than intended. Draining the buffer at a constant rate needs no queue, yet it hands allowance back while the hit that used it is still recent, so a full hit followed by a stream of small ones would again exceed the cap inside one interval. Remembering the hits is the only one of the three that gives the stated guarantee.

For timing I prefer one clock shared by all the hits to an age on each of them. Hits are stamped with the clock's value, and a hit expires when the clock minus its stamp is greater than Interval, the same strict comparison as today. The clock advances only while hits are recorded and goes back to zero when a hit arrives with none recorded, much as ElapsedInterval restarts now. That keeps its value small in ordinary play, so float precision is not a worry. Since hits enter in time order, the oldest is always at the front and expiry only has to look there.

Removing expired hits by subtraction can leave a tiny float residue in DamageBuffer. While other hits remain, that error is far too small to matter next to hit sizes. Once the queue is empty I set the sum to exactly zero, so an idle owner always starts again with the full allowance and errors do not carry from one fight into the next.

There is a second fault in the same calculation. The allowance is worked out from the owner's MaxHP at the moment of the hit, and the buffer is subtracted from it with no lower bound. If 250 is buffered and max HP then falls from 1000 to 600, the allowance is 150, the remainder is minus 100, and Math.Min turns a hit of 80 into minus 100. That also lowers the buffer to 150, and whatever applies the damage would probably heal the owner. With recorded hits staying around individually the situation is no rarer, so I floor the remainder at zero. The same hit then becomes 0.

Only positive damage should be recorded. A hit clamped to zero uses no allowance, and queuing it would make the queue grow under heavy fire for no benefit and keep the clock running. This has one side effect: an incoming negative amount, if any ability ever sends one, still passes through unchanged but no longer reduces the buffer. I think that is right for a limit on damage taken.

A lone hit, or a burst in a single frame, is treated as before: the same clamp applies and the allowance returns after the same delay. The visible difference appears when hits are spread out, because the allowance now comes back piece by piece. The constructor arguments keep their meaning, and Clone builds a new object through the constructor, so each copy gets its own empty queue. The opening comment and the one on DamageBuffer describe a single window and have to be reworded.

Tests should pin down the boundary case first: 10 at 0, 240 at 0.9 and 250 at 1.1 must give 10, 240 and 10. Another should check that a hit still counts at exactly Interval seconds and is released just after. A third should lower MaxHP with the buffer full and expect 0, and a last one should let everything expire and expect the full 250 again.

@@ -1,12 +1,14 @@
 /*
- * Caps how much direct damage the owner can take within a time window at a fraction of its max HP.
- * ModifyDirectDamage clamps each incoming hit to the allowance left and adds it to DamageBuffer.
- * CommonUpdate runs on both local and remote updates and clears the buffer once more than Interval
- * seconds have passed since the window started.
+ * Caps how much direct damage the owner can take within any stretch of Interval seconds at a
+ * fraction of its max HP.
+ * ModifyDirectDamage clamps each incoming hit to the allowance left and records what got through.
+ * CommonUpdate runs on both local and remote updates and releases each recorded hit once more than
+ * Interval seconds have passed since it landed.
  */
 using Microsoft.Xna.Framework;
 using CydeTia.Gameplay.EventSystem;
 using System;
+using System.Collections.Generic;
 
 namespace CydeTia.Gameplay.Abilities.PassiveAbilities
 {
@@ -15,9 +17,22 @@
         public float HPRatio;
         public float Interval;
 
-        float ElapsedInterval;
+        private struct RecordedHit
+        {
+            public float Time;
+            public float Damage;
+        }
+
         /// <summary>
-        /// Damage already taken in the current window; zero means no window is open.
+        /// Hits that still count against the allowance, oldest first.
+        /// </summary>
+        readonly Queue<RecordedHit> RecordedHits = new Queue<RecordedHit>();
+        /// <summary>
+        /// Time base for RecordedHit.Time; only runs while there are recorded hits.
+        /// </summary>
+        float HitClock;
+        /// <summary>
+        /// Total damage of all recorded hits.
         /// </summary>
         float DamageBuffer;
 
@@ -52,10 +67,16 @@
 
         private void CommonUpdate()
         {
-            if (DamageBuffer > 0)
+            if (RecordedHits.Count > 0)
             {
-                ElapsedInterval += ClientManager.ElapsedGameTimeSeconds;
-                if (ElapsedInterval > Interval)
+                HitClock += ClientManager.ElapsedGameTimeSeconds;
+                while (RecordedHits.Count > 0 && HitClock - RecordedHits.Peek().Time > Interval)
+                {
+                    DamageBuffer -= RecordedHits.Dequeue().Damage;
+                }
+
+                // Drops any rounding error left by the subtractions.
+                if (RecordedHits.Count == 0)
                 {
                     DamageBuffer = 0;
                 }
@@ -66,21 +87,32 @@
         {
             if (recieverUID == OwnerUID)
             {
-                // The timer restarts only when the buffer is empty, so the window is measured from
-                // its first hit.
-                if (DamageBuffer == 0)
-                {
-                    ElapsedInterval = 0;
-                }
-
                 float allowedDamage = ClientManager.EByID[OwnerUID].MaxHP * HPRatio;
                 // Example: MaxHP 1000 and HPRatio 0.2 allow 200. With 150 buffered, an 80 hit
-                // becomes 50, and later hits become 0 until the reset.
-                damage = Math.Min(damage, allowedDamage - DamageBuffer);
-                DamageBuffer += damage;
+                // becomes 50, and later hits become 0 until a recorded hit is released.
+                // The floor at 0 covers MaxHP dropping while damage is buffered.
+                damage = Math.Min(damage, Math.Max(0f, allowedDamage - DamageBuffer));
+                RecordHit(damage);
             }
 
             return damage;
+        }
+
+        private void RecordHit(float damage)
+        {
+            // A hit clamped to 0 uses no allowance, so there is nothing to release later.
+            if (damage <= 0)
+            {
+                return;
+            }
+
+            if (RecordedHits.Count == 0)
+            {
+                HitClock = 0;
+            }
+
+            RecordedHits.Enqueue(new RecordedHit { Time = HitClock, Damage = damage });
+            DamageBuffer += damage;
         }
 
         public override Ability Clone()
